The logged form of this equation is spelled out twice, once with the leading factor and once without. Each copy has its own slot numbers and its own list of names and values. The arithmetic is also written twice, with only a comment asking that the two versions be kept in step. A correction made in one copy can easily miss the other, and the log could then show a formula that was not the one evaluated. We want the calculation and its log entry each maintained in one place. Results, logged text and both existing call signatures must stay exactly as they are.

The present class says one thing several times. WriteToLog asks MustApplyTimesFactor whether the factor should appear, and each answer leads to a complete AddEquationToLog call with its own format string and its own array. Every string holds the formula twice, once over symbol names and once over values, so the formula text exists four times. The arithmetic itself sits in both Calc overloads, which makes six places to change when a term changes.

The cause of the split logging is where the factor sits. In the factored array TimesFactor occupies slot {7}, ahead of the eleven names and eleven values, so every later slot is one higher than in the unfactored array. The symbolic part runs from {8} to {18} in one string and from {7} to {17} in the other, and the result is {30} in one and {29} in the other. The summary comment warns that each string has to be renumbered against its own array, which is a fair description of a trap rather than a cure for it.

What makes this worth fixing is how such a mistake would show up. A slot that is off by one still points at a valid entry in most positions, so nothing need fail. The log would simply print the wrong name or the wrong moment inside a formula that looks convincing. In the same way, a correction to one Calc overload and not the other would give two answers for the same inputs, depending on which signature a caller happens to use.

The simplest way out is to move the factor to the end of the array. If it sits after the result, at {30}, nothing else depends on whether it is shown. The names stay at {7} to {17}, the values at {18} to {28} and the result at {29} in both forms. Those are exactly the numbers the unfactored string uses today, so I can keep that string's two halves character for character as the base text.

The factored form then differs only by a wrapper. Today it is the same expression with the factor, an asterisk and an opening parenthesis in front, and one closing parenthesis behind, applied to the symbolic half and again to the numeric half. I can hold the halves in two local strings, symbols and numbers, and wrap both when MustApplyTimesFactor says so. Counting parentheses confirms it: the factored text opens with four before the first 2.0 and the unfactored text with three, and the extra one closes after the (d - t) part.

When the factor is not shown, the array still carries an entry that the format never mentions. That is already normal here: {0}, {1}, {3} and {4} are supplied and do not appear in either string or in the bracket markers passed with the values, which use {2}. So an unreferenced {30} should be harmless. What I still have to check is that AddEquationToLog treats the format and array purely by position and does not keep the raw slot numbers somewhere, because the factored format does get new numbering even though its filled-in text is the same.

I considered going further and generating the symbolic and numeric halves from one template, with a starting slot passed in. That would leave a single copy of the formula text, but it means formatting a format string, with braces that produce braces, and the result is harder to read than two literals side by side. Two strings next to each other, over the same order of operands, are easy to compare by eye. I also do not want to inline the factor as text into the halves, since it should go through ToSmartString and the array like everything else.

For the arithmetic, the unfactored Calc can call the factored one with 1.0. It already passes 1.0 to WriteToLog, so the log sees the same factor as before and MustApplyTimesFactor still makes the decision. Multiplying a double by 1.0 returns the same value, so the result is preserved, and that holds for infinities and NaN as well. The alternative is a private method holding the bare expression that both overloads call, but that adds a third signature with a long run of doubles for no gain.

An example makes this concrete. Take B_I = 1, a_p = 2, M_2p = 3, M_b = 4, e_1prima = 2, h = 1, M_4p = 5, M_1p = 6, d_prima = 3, d = 10 and t = 1. The three terms are 3.75, 5.5 and 3, which sum to 12.25, and multiplying by 9 gives 110.25. The unfactored overload computes that directly today; afterwards it gets 1.0 times 110.25, which is still 110.25. With a factor of 2 the other overload gives 220.5 both before and after.

The division edge cases come through untouched as well. With d_prima set to 0 and the other inputs as above, the third term is 9 / 0, which is positive infinity, and both overloads return infinity now and later. With M_1p and M_2p also zero the term is 0 / 0 and the result is NaN, again in both. I am not adding any check for these, because the comment in Calc presents them as the known outcome and callers may rely on getting a value rather than an exception.

With the arithmetic in one overload, the IsLogginActive test remains in only one Calc, and I prefer to let WriteToLog ask it. The method then states its whole condition itself, and Calc reads as evaluate, record, return. The order is unchanged: the value is computed first, then logging is tested, and only when it is active is MustApplyTimesFactor consulted and any string built. With logging off, the only extra cost is a static call that returns at once, plus one more call on the unfactored path.

Several comments would become false and have to follow. The header says each overload evaluates the expression, which will be true of one only. The WriteToLog summary describes two branches and the {7} offset, and the unfactored summary asks for the two formulas to be kept in step. The slot comment should spell out which ranges hold names and which hold values, since that layout is now the one thing a future change to the format has to respect.

A test should pin the numbers first: 110.25 from the unfactored overload, the same from the factored one with 1.0, and 220.5 with 2.0, plus infinity for a zero d_prima. The more valuable check is on the filled log text, captured with logging active, for one factor that MustApplyTimesFactor accepts and one it rejects. Distinct input values matter there, so that a swapped slot cannot hide behind two equal numbers. Comparing those texts with what the present strings produce shows whether the shared array is laid out correctly.

@@ -1,9 +1,10 @@
 /*
  * Computes a moment-typed value from eleven inputs: three fractional terms are summed, the sum is
- * multiplied by (d - t), and an optional leading factor scales the whole result. Each Calc
- * overload evaluates the expression first. Then, only while equation logging is active, it passes
- * the inputs and the result to WriteToLog, which records the formula once with symbol names and
- * once with the numbers filled in. The class holds no state, so every call stands alone.
+ * multiplied by (d - t), and an optional leading factor scales the whole result. The expression is
+ * evaluated in one Calc overload; the other one calls it with a factor of 1.0. The inputs and the
+ * result then go to WriteToLog, which, only while equation logging is active, records the formula
+ * once with symbol names and once with the numbers filled in. The class holds no state, so every
+ * call stands alone.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,56 +14,25 @@
 	public class EqEPSpliceM4sIntPlate2 : EqEquation
 	{
 		/// <summary>
-		/// Chooses between two format strings that differ only in whether the factor is shown as a
-		/// leading multiplier. The factored string puts TimesFactor at slot {7}, so every later
-		/// slot number is one higher than in the other branch. An edit to either string must be
-		/// renumbered against its own array.
+		/// Records the formula while equation logging is active and does nothing otherwise. One array
+		/// serves both forms of the equation: TimesFactor sits in the last slot, {30}, so the other
+		/// slot numbers are the same whether or not the factor is shown as a leading multiplier.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double B_I, double a_p, double M_2p, double M_b, double e_1prima, double h, double M_4p, double M_1p, double d_prima, double d, double t, double Result)
 		{
-			if (EqEquation.MustApplyTimesFactor(TimesFactor))
+			if (EqEquation.IsLogginActive())
 			{
 				// Slots {0} to {5} are fixed tokens, and the result is placed between two {5}
-				// markers at the end. The symbol names must keep the same order as the value
-				// strings that follow them, since the format pairs them by position.
-				EqEquation.AddEquationToLog("{6} = {7} * ((((2.0*{8}*{9} + {10} + 2.0*{11})/({9} + {12})) + 2.0*(({13}*{8}*{9} + {14} + {11})/({9} + {12})) + (({15} + {10})/{16}))*({17} - {18})) = {7} * ((((2.0*{19}*{20} + {21} + 2.0*{22})/({20} + {23})) + 2.0*(({24}*{19}*{20} + {25} + {22})/({20} + {23})) + (({26} + {21})/{27}))*({28} - {29})) = {5}{30}{5}", new string[]
+				// markers at the end. Slots {7} to {17} hold the input names and {18} to {28} their
+				// values, in the same order, since the format pairs them by position.
+				string symbols = "(((2.0*{7}*{8} + {9} + 2.0*{10})/({8} + {11})) + 2.0*(({12}*{7}*{8} + {13} + {10})/({8} + {11})) + (({14} + {9})/{15}))*({16} - {17})";
+				string numbers = "(((2.0*{18}*{19} + {20} + 2.0*{21})/({19} + {22})) + 2.0*(({23}*{18}*{19} + {24} + {21})/({19} + {22})) + (({25} + {20})/{26}))*({27} - {28})";
+				if (EqEquation.MustApplyTimesFactor(TimesFactor))
 				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					NomenclatureEPSpliceCSA.DisplayName(52),
-					TimesFactor.ToSmartString(DataType.STRING_DEFAULT),
-					NomenclatureEPSpliceCSA.DisplayName(48),
-					NomenclatureEPSpliceCSA.DisplayName(22),
-					NomenclatureEPSpliceCSA.DisplayName(39),
-					NomenclatureEPSpliceCSA.DisplayName(55),
-					NomenclatureEPSpliceCSA.DisplayName(25),
-					NomenclatureEPSpliceCSA.DisplayName(49),
-					NomenclatureEPSpliceCSA.DisplayName(41),
-					NomenclatureEPSpliceCSA.DisplayName(38),
-					NomenclatureEPSpliceCSA.DisplayName(23),
-					NomenclatureEPSpliceCSA.DisplayName(76),
-					NomenclatureEPSpliceCSA.DisplayName(77),
-					B_I.ToSmartString(DataType.DIMENSIONLESS_NUMBER, "{2}[", "]{2}"),
-					a_p.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					M_2p.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"),
-					M_b.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"),
-					e_1prima.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					h.ToSmartString(DataType.STRING_DEFAULT),
-					M_4p.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"),
-					M_1p.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"),
-					d_prima.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					d.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					t.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}")
-				}, "ASI DG24 Sec. 4.11.5", EQuationPriority.High);
-			}
-			else
-			{
-				EqEquation.AddEquationToLog("{6} = (((2.0*{7}*{8} + {9} + 2.0*{10})/({8} + {11})) + 2.0*(({12}*{7}*{8} + {13} + {10})/({8} + {11})) + (({14} + {9})/{15}))*({16} - {17}) = (((2.0*{18}*{19} + {20} + 2.0*{21})/({19} + {22})) + 2.0*(({23}*{18}*{19} + {24} + {21})/({19} + {22})) + (({25} + {20})/{26}))*({27} - {28}) = {5}{29}{5}", new string[]
+					symbols = "{30} * (" + symbols + ")";
+					numbers = "{30} * (" + numbers + ")";
+				}
+				EqEquation.AddEquationToLog("{6} = " + symbols + " = " + numbers + " = {5}{29}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -93,7 +63,8 @@
 					d_prima.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
 					d.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
 					t.ToSmartString(DataType.INLINE_LENGTH, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}")
+					Result.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"),
+					TimesFactor.ToSmartString(DataType.STRING_DEFAULT)
 				}, "ASI DG24 Sec. 4.11.5", EQuationPriority.High);
 			}
 		}
@@ -110,27 +81,17 @@
 			// zero d_prima gives Infinity or NaN rather than an exception.
 			double num = TimesFactor * (((2.0 * B_I * a_p + M_2p + 2.0 * M_b) / (a_p + e_1prima) + 2.0 * ((h * B_I * a_p + M_4p + M_b) / (a_p + e_1prima)) + (M_1p + M_2p) / d_prima) * (d - t));
 			// Logging runs after the value is fixed and does not change what is returned.
-			if (EqEquation.IsLogginActive())
-			{
-				EqEPSpliceM4sIntPlate2.WriteToLog(TimesFactor, B_I, a_p, M_2p, M_b, e_1prima, h, M_4p, M_1p, d_prima, d, t, num);
-			}
+			EqEPSpliceM4sIntPlate2.WriteToLog(TimesFactor, B_I, a_p, M_2p, M_b, e_1prima, h, M_4p, M_1p, d_prima, d, t, num);
 			return num;
 		}
 
 		/// <summary>
-		/// Same expression without the factor; keep it in step with the overload above when the
-		/// formula changes.
+		/// Same expression without the factor. Passes 1.0 to the overload above, so that
+		/// MustApplyTimesFactor decides whether the log shows a multiplier.
 		/// </summary>
 		public static double Calc(double B_I, double a_p, double M_2p, double M_b, double e_1prima, double h, double M_4p, double M_1p, double d_prima, double d, double t)
 		{
-			double num = ((2.0 * B_I * a_p + M_2p + 2.0 * M_b) / (a_p + e_1prima) + 2.0 * ((h * B_I * a_p + M_4p + M_b) / (a_p + e_1prima)) + (M_1p + M_2p) / d_prima) * (d - t);
-			if (EqEquation.IsLogginActive())
-			{
-				// Passes 1.0 so that MustApplyTimesFactor decides whether the log shows a
-				// multiplier.
-				EqEPSpliceM4sIntPlate2.WriteToLog(1.0, B_I, a_p, M_2p, M_b, e_1prima, h, M_4p, M_1p, d_prima, d, t, num);
-			}
-			return num;
+			return EqEPSpliceM4sIntPlate2.Calc(1.0, B_I, a_p, M_2p, M_b, e_1prima, h, M_4p, M_1p, d_prima, d, t);
 		}
 	}
 }
